The JSON helpers can read a value straight from a PlayerPrefs or ObscuredPrefs key, but cannot write one. Callers serialize first and hand the resulting text to SetString themselves, so when serialization fails the fallback text, null or empty, goes over the good save that was there. We want to store a value under a key of either store in one step, optionally leaving out null members. A failed serialization must leave the earlier save alone, and the caller must be able to tell whether the value was stored. Existing calls must behave as they do now.

The class covers only half of the trip to the preference stores. `DeserializeObscuredPrefs` and `DeserializePlayerPrefs` take a key, check `HasKey` and give the default when it is missing. In the other direction there are only methods that return text, and the storing is left to whoever calls them. Several places in the program do exactly that: they pass the result of `Serialize` or `SerializeObject` directly as the second argument of `ObscuredPrefs.SetString` or `PlayerPrefs.SetString`.

That pattern is harmless until serialization fails. The header comment promises that every method catches its own failures and that a serializer then returns the given fallback text, and in the signature of `SerializeObject` that fallback is null unless the caller says otherwise. Some callers pass `string.Empty` instead. Either way the fallback is an ordinary argument to `SetString`, so a problem while building the new text is turned into a write over the old one. The swallowed exception protects the running caller, but at the cost of the save it was meant to protect.

Take a level-to-count map whose earlier text under its key is `{"1":3}`, and suppose the next object handed over has a property getter that throws. Today the serializer catches the exception, returns null or the empty string, and the call around it gives that to `SetString`. The text `{"1":3}` is then most likely gone, and the next read can only give its default. With the new method the same object produces no text, the method returns false before reaching `SetString`, and `{"1":3}` is still there for the next read.

I could change the fallback of the existing serializers, or let them throw, but callers rely on the present behaviour and some use the returned text for things other than saving. Asking each caller to compare the result with null before storing would work too, yet it repeats the same check everywhere and is easy to forget. The read side already has one method per store, so a matching write method per store fits the class: `SerializeObscuredPrefs` and `SerializePlayerPrefs`, each taking the key first and then the value.

Both need to distinguish a failure from a legitimate result. Newtonsoft.Json turns a null object into the four-character text `null`, not into a null string, so when no fallback is given a null string can only come from the catch branch. I write that down on `SerializeObject` and on `SerializeObjectIgnoreNull`, because the new code depends on it. A small private method, `ToStoredJson`, picks between those two serializers without passing a fallback, which keeps the choice in one place and the two public methods short.

A null value therefore still counts as stored: the text `null` is written and the method returns true. That matches what callers get today when they serialize a null object and save the result, so I keep it. Deleting the key instead would be a different decision about what null means, and a caller who wants the key removed can say so directly. An empty list is no special case either; it is stored as `[]`.

Leaving out null members is worth offering here because the class already has that form for text, and a save with many unset members gains the most from it. It is an optional last parameter, `ignoreNullMembers`, off by default so that the plain call writes what `SerializeObject` writes. For an object with `Name` null and `Count` 2, the default stores `{"Name":null,"Count":2}` and the option stores `{"Count":2}`. One caution belongs to the caller: if the type gives a member a non-null initial value, leaving out a null means a later read keeps that initial value.

Storing can fail as well. Unity's `PlayerPrefs.SetString` may throw when the platform refuses the write, for instance where there is a size limit, and `ObscuredPrefs.SetString` probably passes such an exception on. Since the class states that every method catches its own failures, the new methods catch this too, log an error naming the key, and return false. I promise that the earlier text stays only for a failed serialization, because in that case `SetString` is never called; what a store does with a write it rejected is its own affair.

Returning true means that `SetString` accepted the text, not that it has reached the disk. I do not call `Save`, since the existing callers decide about that separately and forcing a flush on every store could be costly during play. The comment on each method says so. The header comment also has to change, because it says that the Prefs forms read, which would no longer describe all of them.

A test should store a valid value under a key, then try an object with a throwing getter under the same key, and check for false and for unchanged text, once per store. It should also check that a normal value returns true and reads back equal, that a null value returns true and stores `null`, and that `ignoreNullMembers` drops only the null members. The existing serializers need no new expectations, as their code and signatures stay the same. I leave the callers alone here; each can move over when its save is next touched.

@@ -1,8 +1,10 @@
 /*
  * JSON through Newtonsoft.Json. Every method catches its own failures: a serializer returns the
  * given fallback text and a deserializer the given default value, so a bad or missing save never
- * stops a caller. The Prefs forms read the JSON stored under a key of PlayerPrefs or ObscuredPrefs
- * and give the default when the key is missing or its text does not parse.
+ * stops a caller. The Deserialize Prefs forms read the JSON stored under a key of PlayerPrefs or
+ * ObscuredPrefs and give the default when the key is missing or its text does not parse. The
+ * Serialize Prefs forms store the JSON of a value under such a key and tell whether it was stored;
+ * a value that cannot be serialized leaves the text already under the key as it is.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +21,9 @@
 			return SerializeObject(value, defaultValue);
 		}
 
+		/// <summary>
+		/// A null value gives the JSON null, not a null string; only a failure gives defaultValue.
+		/// </summary>
 		public static string SerializeObject(object value, string defaultValue = null) {
 			try {
 				return JsonConvert.SerializeObject(value);
@@ -29,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Leaves out every member whose value is null.
+		/// Leaves out every member whose value is null. A value that is itself null gives the JSON
+		/// null; only a failure gives defaultValue.
 		/// </summary>
 		public static string SerializeObjectIgnoreNull(object value, Formatting formatting = Formatting.None, string defaultValue = null) {
 			try {
@@ -38,6 +44,13 @@
 				WelrinorLog.Error("WelrinorJsonConvert: cannot serialize " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message);
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// The text the Serialize Prefs forms store, or null when the value cannot be serialized.
+		/// </summary>
+		private static string ToStoredJson(object value, bool ignoreNullMembers) {
+			return ignoreNullMembers ? SerializeObjectIgnoreNull(value) : SerializeObject(value);
 		}
 
 		public static T Deserialize<T>(string json, T defaultValue = default(T)) {
@@ -60,11 +73,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the JSON of value was stored under the key. A value that cannot be
+		/// serialized leaves the stored text alone. Does not call ObscuredPrefs.Save.
+		/// </summary>
+		public static bool SerializeObscuredPrefs(string key, object value, bool ignoreNullMembers = false) {
+			string json = ToStoredJson(value, ignoreNullMembers);
+			if (json == null) {
+				return false;
+			}
+			try {
+				ObscuredPrefs.SetString(key, json);
+				return true;
+			} catch (Exception e) {
+				WelrinorLog.Error("WelrinorJsonConvert: cannot store " + key + ": " + e.Message);
+				return false;
+			}
+		}
+
 		public static T DeserializeObscuredPrefs<T>(string key, T defaultValue = default(T)) {
 			if (!ObscuredPrefs.HasKey(key)) {
 				return defaultValue;
 			}
 			return DeserializeObject<T>(ObscuredPrefs.GetString(key), defaultValue);
+		}
+
+		/// <summary>
+		/// Returns true when the JSON of value was stored under the key. A value that cannot be
+		/// serialized leaves the stored text alone. Does not call PlayerPrefs.Save.
+		/// </summary>
+		public static bool SerializePlayerPrefs(string key, object value, bool ignoreNullMembers = false) {
+			string json = ToStoredJson(value, ignoreNullMembers);
+			if (json == null) {
+				return false;
+			}
+			try {
+				PlayerPrefs.SetString(key, json);
+				return true;
+			} catch (Exception e) {
+				WelrinorLog.Error("WelrinorJsonConvert: cannot store " + key + ": " + e.Message);
+				return false;
+			}
 		}
 
 		public static T DeserializePlayerPrefs<T>(string key, T defaultValue = default(T)) {
